The single and multiplayer buttons always go through the confirmation dialog. A scene or build that wants a one-tap choice has no way to get it. Such a scene also cannot do without a dialog controller, because loading GameManager without one counts as a wiring failure.

The confirmation step should become an option that is on by default. Turning it off should make a press select at once and leave the buttons visible.

Separately, SelectedGameMode is never set, and nothing announces a confirmed choice. It should reflect the last successful selection, and other components should be able to react when a mode is chosen.

Today every press of either button does the same three things in a lambda. It stores the button in pressedButton, calls dialogExampleController.OpenChoiceDialogSmall() and hides buttonContainer. Nothing happens until OnClosedDialogEvent receives a Yes. It then compares pressedButton against multiPlayerButton and singlePlayerButton to decide which selection to run. The dialog is therefore not a feature the class offers; it is hard-wired into the only path from a press to a scene change.

That wiring shows up in two more places. AssignButtonEvents subscribes to dialogExampleController.DialogClosed unconditionally. OnSceneLoaded only wires anything if all three tagged objects, the two buttons and the dialog controller, are found. A GameManager scene that simply does not want a confirmation step would be treated as broken and left with dead buttons. The Start comment also tells the reader that the dialog controller must be assigned before Start.

There is a second, smaller gap in the same class. SelectedGameMode is a public property with a private setter, but no line assigns it, so it reads SinglePlayer forever. The only record of the choice is the static MultiPlayerChoice, and PhotonManager probably reads it after the scene change. Nothing tells a listener at the moment a choice passes its checks, so any component that wants to react has to poll the static.

I want confirmation to be an option, a serialized bool requireConfirmation that defaults to true so existing scenes behave exactly as now. A public RequireConfirmation property sits next to it so code that builds the scene can set it. The scene builder already assigns buttonContainer and the two buttons on a freshly added component, so it can set this property the same way. With the option off, a press stores the button and runs the matching selection immediately, with no dialog.

To avoid writing the "which button was pressed" decision twice, I move the existing comparison out of OnClosedDialogEvent into a small RunPressedSelection method. The Yes branch calls it, and so does the no-confirmation path of the new HandleButtonPressed. Both lambdas in AssignButtonEvents shrink to a call to HandleButtonPressed with the current button field. The lambdas still read the field at click time, as the old ones did when they assigned pressedButton. Any result other than Yes or No still does nothing, and No still shows the container again.

One alternative the code suggests is to keep the lambdas and branch inside each one. That would duplicate the dialog-or-direct decision in two places and make them easy to drift apart. Another is to skip the dialog by having the press fake a Yes result into OnClosedDialogEvent. That needs a DialogResult constructed by hand and still depends on the controller. Both are worse than one shared press handler.

In the direct path I deliberately do not hide buttonContainer. The hiding exists because the dialog takes the buttons' place on screen. Without a dialog there is nothing to make room for. If a selection is refused by its existing payment-or-demo check, the user sees the notification and still has the buttons. Hiding them there would leave the user with no way back, since only the dialog's No ever shows them again. The checks themselves in SelectMultiPlayer and SelectSinglePlayer stay exactly as they are.

The wiring has to follow the option. In AssignButtonEvents I subscribe to DialogClosed when confirmation is required or when a controller happens to be present. With confirmation on and no controller, the line still dereferences null and fails just as it does today. With confirmation off and no controller, it simply skips the subscription. I keep the existing comment about each call adding one more DialogClosed handler and extend it with the missing-controller case. In OnSceneLoaded the wiring condition becomes both buttons found plus either a controller or confirmation switched off. The per-object error for the controller is only logged while confirmation is required. The general error line and the button errors stay as they are. I also fix the comment at the top of OnSceneLoaded, which claims all three must be found, and the Start comment.

For the selection itself, each Select method now sets SelectedGameMode alongside MultiPlayerChoice and raises a new GameModeSelected event carrying the mode. Both happen after the check passes and before the SceneLoader is looked up, so a refused selection changes neither. The event uses the null-conditional invoke, so no subscriber is needed. I raise it before the load call because listeners in the current scene may be torn down once the load runs. The Debug.LogError line announcing the hand menu scene keeps its place just before the load.

Here is the default case, confirmation on. A press of multiPlayerButton opens the dialog and hides the container, exactly as now. A Yes then runs SelectMultiPlayer. With isPaid true, MultiPlayerChoice becomes true and HandMenuLayoutExamples is loaded as before. The difference is that SelectedGameMode now reads MultiPlayer instead of the SinglePlayer it reads today, and GameModeSelected fires once with MultiPlayer. A No still shows the container and changes neither value.

Now the case with confirmation off, isPaid false and isDemo true. A press of singlePlayerButton never touches the dialog controller and leaves the container visible. SelectSinglePlayer passes its check because of the demo flag, so MultiPlayerChoice becomes false and SelectedGameMode becomes SinglePlayer. GameModeSelected fires with SinglePlayer and Showroom loads. If both isPaid and isDemo are false, the user gets the existing notification, nothing is recorded, no event fires, and the buttons remain usable. Today that refusal path can only happen after a Yes, with the container hidden.

There are edge cases to keep in mind. The option is read at press time, but the DialogClosed subscription is decided at wiring time. Switching RequireConfirmation on at runtime for a scene wired without a controller would still fail on the first press. Callers should therefore set it before wiring or supply the controller. Because the instance survives scene loads through DontDestroyOnLoad, subscribers to GameModeSelected from scene objects should unsubscribe when they are destroyed. The existing HubTests assertion on MultiPlayerChoice stays valid, since the static is still set in the same place.

A test should pin down several things. With RequireConfirmation off, a click on each button runs the matching selection without a dialog. In that case the container stays active, and wiring with no dialog controller neither throws nor logs the controller error. After a successful selection, SelectedGameMode and the GameModeSelected argument match MultiPlayerChoice. A refused selection leaves SelectedGameMode unchanged and raises no event.

@@ -2,9 +2,11 @@
  * Keeps one instance alive across scenes and turns a single or multiplayer button press into a
  * confirmed scene change. A press remembers which button was hit, opens a confirmation dialog and
  * hides the button container. A Yes result runs the matching selection, and No shows the buttons
- * again. Each selection checks the payment or demo flag, records the static MultiPlayerChoice and
- * loads the next scene through a SceneLoader. When the GameManager scene loads again, the buttons
- * and dialog controller are found by tag and wired afresh.
+ * again. When confirmation is turned off, a press runs the matching selection at once and the
+ * buttons stay visible. Each selection checks the payment or demo flag, records the static
+ * MultiPlayerChoice and SelectedGameMode, raises GameModeSelected and loads the next scene through
+ * a SceneLoader. When the GameManager scene loads again, the buttons and dialog controller are
+ * found by tag and wired afresh; the dialog controller is only required while confirmation is on.
  */
 using Microsoft.MixedReality.Toolkit.Examples.Experimental.DialogTest;
 using Microsoft.MixedReality.Toolkit.UI;
@@ -19,6 +21,9 @@
         MultiPlayer,
     }
 
+    /// <summary>
+    /// The mode chosen by the last selection that passed its checks; SinglePlayer until then.
+    /// </summary>
     public GameMode SelectedGameMode { get; private set; }
     public static PlayerSetting Instance;
     private Interactable pressedButton;
@@ -37,6 +42,24 @@
     private Dialog dialogInstance;
     public GameObject buttonContainer;
 
+    /// <summary>
+    /// When true (the default), a button press opens the confirmation dialog and only a Yes result
+    /// runs the selection. When false, a press runs the selection straight away and no dialog
+    /// controller is needed.
+    /// </summary>
+    [SerializeField] private bool requireConfirmation = true;
+
+    public bool RequireConfirmation
+    {
+        get { return requireConfirmation; }
+        set { requireConfirmation = value; }
+    }
+
+    /// <summary>
+    /// Raised after a selection passes its checks and just before the next scene is loaded.
+    /// </summary>
+    public event System.Action<GameMode> GameModeSelected;
+
     private void Awake()
     {
         // The first instance is kept alive across scene loads; any later copy, such as one placed
@@ -54,8 +77,8 @@
 
     void Start()
     {
-        // Wires the buttons set in the inspector, so the two buttons and the dialog controller
-        // must already be assigned before Start.
+        // Wires the buttons set in the inspector, so the two buttons must already be assigned
+        // before Start, and so must the dialog controller while confirmation is required.
         AssignButtonEvents();
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
     }
@@ -69,8 +92,8 @@
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         // Only the GameManager scene is handled. References are replaced with tagged objects from
-        // the new scene and wired only if all three are found; otherwise each missing one is
-        // logged.
+        // the new scene and wired only if both buttons are found, and the dialog controller too
+        // while confirmation is required; otherwise each missing one is logged.
         if (scene.name == "GameManager")
         {
             var roleMenu2 = GameObject.FindGameObjectWithTag("RoleMenu2Tag");
@@ -78,7 +101,8 @@
             multiPlayerButton = GameObject.FindGameObjectWithTag("MultiPlayerButtonTag")?.GetComponent<Interactable>();
             dialogExampleController = GameObject.FindGameObjectWithTag("DialogExampleControllerTag")?.GetComponent<DialogExampleController>();
 
-            if (singlePlayerButton != null && multiPlayerButton != null && dialogExampleController != null)
+            bool dialogReady = dialogExampleController != null || !requireConfirmation;
+            if (singlePlayerButton != null && multiPlayerButton != null && dialogReady)
             {
                 Debug.Log("References found and assigned successfully");
                 AssignButtonEvents();
@@ -94,7 +118,7 @@
                 {
                     Debug.LogError("Could not find MultiPlayerButton.");
                 }
-                if (dialogExampleController == null)
+                if (dialogExampleController == null && requireConfirmation)
                 {
                     Debug.LogError("Could not find DialogExampleController.");
                 }
@@ -110,11 +134,31 @@
         Debug.Log("SinglePlayerButton is " + (singlePlayerButton.IsEnabled ? "enabled" : "disabled"));
         Debug.Log("MultiPlayerButton is " + (multiPlayerButton.IsEnabled ? "enabled" : "disabled"));
 
-        singlePlayerButton.OnClick.AddListener(() => { pressedButton = singlePlayerButton; dialogExampleController.OpenChoiceDialogSmall(); buttonContainer.gameObject.SetActive(false); });
-        multiPlayerButton.OnClick.AddListener(() => { pressedButton = multiPlayerButton; dialogExampleController.OpenChoiceDialogSmall(); buttonContainer.gameObject.SetActive(false); });
-
-        // Each call adds one more DialogClosed handler to whichever controller is current.
-        dialogExampleController.DialogClosed += OnClosedDialogEvent;
+        singlePlayerButton.OnClick.AddListener(() => HandleButtonPressed(singlePlayerButton));
+        multiPlayerButton.OnClick.AddListener(() => HandleButtonPressed(multiPlayerButton));
+
+        // Each call adds one more DialogClosed handler to whichever controller is current. Without
+        // confirmation the controller may be missing, and then there is nothing to subscribe to.
+        if (requireConfirmation || dialogExampleController != null)
+        {
+            dialogExampleController.DialogClosed += OnClosedDialogEvent;
+        }
+    }
+
+    private void HandleButtonPressed(Interactable button)
+    {
+        pressedButton = button;
+
+        if (!requireConfirmation)
+        {
+            // No dialog covers the buttons, so they stay visible; a selection refused by its
+            // checks leaves them usable.
+            RunPressedSelection();
+            return;
+        }
+
+        dialogExampleController.OpenChoiceDialogSmall();
+        buttonContainer.gameObject.SetActive(false);
     }
 
     void OnClosedDialogEvent(DialogResult dialogResult)
@@ -123,18 +167,23 @@
         {
             // pressedButton tells the shared dialog which choice it confirms; any result other
             // than Yes or No leaves the container as it is.
-            if (pressedButton == multiPlayerButton)
-            {
-                SelectMultiPlayer();
-            }
-            else if (pressedButton == singlePlayerButton)
-            {
-                SelectSinglePlayer();
-            }
+            RunPressedSelection();
         }
         else if (dialogResult.Result == DialogButtonType.No)
         {
             buttonContainer.gameObject.SetActive(true);
+        }
+    }
+
+    private void RunPressedSelection()
+    {
+        if (pressedButton == multiPlayerButton)
+        {
+            SelectMultiPlayer();
+        }
+        else if (pressedButton == singlePlayerButton)
+        {
+            SelectSinglePlayer();
         }
     }
 
@@ -149,7 +198,9 @@
         }
 
         MultiPlayerChoice = true;
+        SelectedGameMode = GameMode.MultiPlayer;
         Debug.Log("MultiPlayerChoice");
+        GameModeSelected?.Invoke(SelectedGameMode);
         // Expects a SceneLoader in the current scene.
         SceneLoader sceneLoader = FindObjectOfType<SceneLoader>();
         Debug.LogError("Loading Hand Menu Layout Examples Scene");
@@ -164,7 +215,9 @@
         }
 
         MultiPlayerChoice = false;
+        SelectedGameMode = GameMode.SinglePlayer;
         Debug.Log("SinglePlayer");
+        GameModeSelected?.Invoke(SelectedGameMode);
         SceneLoader sceneLoader = FindObjectOfType<SceneLoader>();
         sceneLoader.LoadScene("Showroom");
     }
